The game-over flow is written twice, once for finishing a run and once for dying. Both copies repeat the ad roll, the event report, the experience grant and the tip panel, and each has its own set of timing coroutines. Nothing stops a game-over from being shown more than once in the same scene. A second call grants experience again, may call the interstitial again, restarts the score roll and reopens the reward box. Closing the reward panel twice also replays its sound, effect and diamond roll. Game-over and the reward claim should each happen once per run, with the same timings as today.

Today the class has two public entry points for the end of a run. ShowGameOverUI handles a pass. ShowGameoverInDead handles a death. Their first halves are the same code: a coin flip through UnityEngine.Random.Range(0, 2) decides whether to call showInters on the Android activity, and when CheckLastLogIn returns 0 they report event 29. After that each grants experience through its own CarManager method, hides HechengUI, opens GameOverUI, reads _score and sets TishiUI from the isNewcar key. The second halves differ only in timing. The pass path rolls the score at once and, when _isUp is true, shows the box and starts LoadJiangliUI. The death path fires the "isOver" trigger and starts two coroutines, AddNumber and Wait, that both wait 1.5 s. Wait then starts LoadOpenBoxUI if _isUp is true.

The real weakness is that neither entry point knows whether a game-over has already happened. The car side probably has more than one way to end a run, and a run that finishes and then crashes could reach both methods. If ShowGameoverInDead runs and then ShowGameOverUI runs, AddExpInDead and AddExpInPass both execute, so the player gets experience twice. The coin flip is rolled twice, event 29 is reported twice, the score sequence is killed and restarted, and with _isUp set, OpenBoxUI is shown again while the death path's box timeline is still pending. Calling the same path twice has the same effect. Because the logic is copied, any fix would also have to be written twice, and the two copies are already drifting apart. One hides _Newcarbody and the other does not. One passes 1f as the roll time and the other passes 1.

So I want a single private routine that both public methods call with a flag saying whether it is a death. The routine keeps a one-shot field and returns at once if a game-over has already been shown in this scene. A scene reload creates a fresh GameManager, so Restart and the other scene loads start a new run with the field cleared. That is exactly the scope "once per run" should have. The public names ShowGameOverUI and ShowGameoverInDead stay, because the car code probably calls them by name.

Inside the shared routine I keep the order of the old methods. The ad roll comes first, then the event report, then the experience grant picked by the flag. Then HechengUI is hidden, and on a pass only, _Newcarbody is hidden too, since the death path never touched it and I do not want to change what the panel shows. GameOverUI opens next, and the "isOver" trigger fires on a death only. After that _score is read, the timeline starts, and TishiUI is set last. I collapse the if/else on isNewcar into a single SetActive with the comparison against zero, which gives the same result for every stored value.

For the timing I fold AddNumber, Wait, LoadOpenBoxUI and LoadJiangliUI into one coroutine driven by the same flag. I considered keeping the four coroutines and only adding the once-only check in front. That leaves two parallel timelines on the death path that both wait 1.5 s and depend on being started in the right order, and the pass path would still run half its timeline inline and half in a coroutine. A single coroutine makes the schedule readable in one place, and its doc comment can state both timelines together.

The point that needs care is what happens synchronously. On a pass, the old code called AddNum and, when _isUp was true, set OpenBoxUI active inside ShowGameOverUI itself. A Unity coroutine runs up to its first yield during StartCoroutine, so if the pass branch does not yield before AddNum and the box, both still happen within the public call, before TishiUI is set. That is the same frame as before. _isUp is read at the same moment too: immediately on a pass, and after 1.5 s on a death, as Wait did.

On a death, the old AddNumber and Wait both resumed after 1.5 s. AddNumber was started first, so the score roll ran before the _isUp check. In the combined coroutine the roll comes right after the 1.5 s wait and the check follows it. After that the death branch waits 1 s, shows the box, waits 2.2 s, plays the box sound and shows the reward panel, so the panel still appears at 4.7 s with the sound just before it. The pass branch shows the box, waits 2 s, shows the reward panel, waits 0.5 s and plays the sound. When _isUp is false the coroutine ends right after the score roll, and no box appears in either case.

The reward panel has the same double-trigger problem. CloseJiangliUI recomputes _diamondNew from _diamondOld, so the saved value cannot grow on a second call. That is what the existing comment points out. But every call still plays the click sound, turns on ZuanshiEffect and starts AddDiamond, which rolls DiamondText from the old total again. With 120 saved and 30 earned, two closes store 150 twice and roll 120 to 150 twice, with two click sounds and two rolling sounds. I add a second one-shot field so that only the first close claims the reward, and later calls return before touching PlayerPrefs, audio or the UI. The comment in that method talks about a second call, which is no longer reachable, so I reword it to describe the base-plus-earnings sum with the same 120 plus 30 giving 150.

This does not change the doubling path. videoCallBack still multiplies CarManager's _Diamond and relabels the text, and the doubling is still saved only if it arrives before the first close, as its comment already says. GetDoubleDiamond still guards on isDoubleDiamond. The new fields sit next to isDoubleDiamond because they belong to the same end-of-run state. They are private, so nothing that wires up the scene or its buttons needs to change. The Restart, Goback, CarPort, Close, Double, Continue and Home bindings keep the same public methods.

Two comments elsewhere need attention. The file header describes the two game-over paths and says closing the panel saves the diamond total. I update it to say the two paths share one routine that runs once per scene, and that the first close saves the total. The comment in CarPort says both game-over paths read isNewcar, which stays true because both reach the shared routine. The StopGame comment about timing sequences freezing under timeScale 0 also stays true, since the combined coroutine uses WaitForSeconds just as the old ones did.

For example, take a run that dies and then reports a pass, with _isUp true and isNewcar 1. Under the present lines the player gets AddExpInDead and AddExpInPass, up to two showInters calls and two event-29 reports. OpenBoxUI turns on at once from the pass call, turns on again at 2.5 s from the death timeline, and the reward panel opens at 2 s and again at 4.7 s. Under the new lines only the death path runs: one experience grant, at most one showInters, one report, the box at 2.5 s, the reward panel at 4.7 s, and TishiUI on.

Tests should pin down a few things. A second call to either public method leaves experience, the activity call and the panels untouched. A pass still rolls the score and shows the box in the same frame. A death still rolls the score at 1.5 s and opens the reward panel at 4.7 s. With _isUp false no box appears. A second CloseJiangliUI neither saves again nor plays the sound or the roll, and the first close still stores _diamondOld plus _Diamond.

@@ -3,9 +3,10 @@
  * car until play ends, and after four seconds eases the camera toward whichever anchor the public
  * point methods select. Menu buttons pause or resume time, call methods on the Android activity
  * and load other scenes, with several of them setting CarManager's restore flag. The two game-over
- * paths show the result panel and roll the score text with a DOTween sequence. When CarManager
- * reports _isUp, they also open a box that leads to the reward panel, and closing that panel saves
- * the new diamond total and rolls the diamond text.
+ * paths share one routine that runs once per scene, shows the result panel and rolls the score
+ * text with a DOTween sequence. When CarManager reports _isUp, it also opens a box that leads to
+ * the reward panel, and the first close of that panel saves the new diamond total and rolls the
+ * diamond text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
     /// Set by videoCallBack; once it is true, GetDoubleDiamond no longer requests the video.
     /// </summary>
     public bool isDoubleDiamond = false;
+
+    /// <summary>
+    /// Set by the first game-over in this scene; later calls to either game-over path do nothing.
+    /// </summary>
+    bool _isGameOver = false;
+
+    /// <summary>
+    /// Set by the first CloseJiangliUI; later closes do nothing, so the reward is claimed once.
+    /// </summary>
+    bool _isRewardClaimed = false;
    
 
     public GameObject _StopScene;
@@ -349,6 +360,30 @@
     /// </summary>
     public void ShowGameOverUI()
     {
+        ShowGameOver(false);
+    }
+
+    /// <summary>
+    /// 死亡时的游戏结束页面
+    /// </summary>
+    public void ShowGameoverInDead()
+    {
+        ShowGameOver(true);
+    }
+
+    /// <summary>
+    /// Shared by both game-over paths. Only the first call in a scene does anything, so the
+    /// experience, the activity call, the event report and the reward box happen once per run
+    /// whichever path comes first.
+    /// </summary>
+    void ShowGameOver(bool isDead)
+    {
+        if (_isGameOver)
+        {
+            return;
+        }
+        _isGameOver = true;
+
         // The integer Range excludes its upper bound and returns 0 or 1, so the activity call
         // happens on about half of game-overs.
         if (UnityEngine.Random.Range(0, 2) == 0)
@@ -363,104 +398,72 @@
             Debug.LogError("完成一次游戏。。。");
         }
 
-        CarManager.instance.AddExpInPass();
+        if (isDead)
+        {
+            CarManager.instance.AddExpInDead();
+        }
+        else
+        {
+            CarManager.instance.AddExpInPass();
+        }
 
         HechengUI.SetActive(false);
-        _Newcarbody.SetActive(false);
+        // Only the pass path hides the new car body; the death path leaves it as it is.
+        if (!isDead)
+        {
+            _Newcarbody.SetActive(false);
+        }
         GameOverUI.SetActive(true);
-       
+        // On a death the panel animation plays first, and GameOverSequence waits for it.
+        if (isDead)
+        {
+            animaGameOverUI.SetTrigger("isOver");
+        }
         _score = CarManager.instance._score;
-        // Unlike the death path, this path starts rolling the score at once with no wait for the
-        // panel animation.
+
+        // A coroutine runs up to its first wait inside StartCoroutine, so on a pass the score
+        // starts rolling and the box shows within this call.
+        StartCoroutine(GameOverSequence(isDead));
+
+        // A nonzero isNewcar shows TishiUI; CarPort resets the key to 0.
+        TishiUI.SetActive(PlayerPrefs.GetInt("isNewcar", 0) != 0);
+    }
+
+    /// <summary>
+    /// On a pass the score rolls and the box shows at once, the reward panel appears at 2 s and its
+    /// sound plays at 2.5 s. On a death the score rolls at 1.5 s, the box appears at 2.5 s and the
+    /// reward panel at 4.7 s (1.5 + 1 + 2.2), with the sound just before it. Without _isUp only
+    /// the score rolls.
+    /// </summary>
+    IEnumerator GameOverSequence(bool isDead)
+    {
+        if (isDead)
+        {
+            yield return new WaitForSeconds(1.5f);
+        }
         AddNum(OverScoreText, 0, _score, 1f, false);
-        // The box shows immediately, and LoadJiangliUI swaps it for the reward panel two seconds
-        // later.
-        if (CarManager.instance._isUp == true)
-        {
+
+        if (CarManager.instance._isUp == false)
+        {
+            yield break;
+        }
+
+        if (isDead)
+        {
+            yield return new WaitForSeconds(1f);
             OpenBoxUI.SetActive(true);
-            StartCoroutine(LoadJiangliUI());
-        }
-
-        // A nonzero isNewcar shows TishiUI; CarPort resets the key to 0.
-        if (PlayerPrefs.GetInt("isNewcar", 0) == 0)
-        {
-            TishiUI.SetActive(false);
+            yield return new WaitForSeconds(2.2f);
+            AudioManager.Instance.PlayAudioEffectA("kai-qi-bao-xiang-yin-xiao", true);
+            ShowJiangliUI();
         }
         else
         {
-            TishiUI.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// 死亡时的游戏结束页面
-    /// </summary>
-    public void ShowGameoverInDead()
-    {
-        if (UnityEngine.Random.Range(0, 2) == 0)
-        {
-            AndroidJavaObject obj = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-            obj.Call("showInters");
-        }
-
-        if (DailyBonusManager.instance.CheckLastLogIn() == 0)
-        {
-            ShowAdTool._instance.CallbackEvent(29);
-            Debug.LogError("完成一次游戏。。。");
-        }
-
-        CarManager.instance.AddExpInDead();
-
-        HechengUI.SetActive(false);
-        GameOverUI.SetActive(true);
-        // The panel animation plays first, so AddNumber and Wait each hold off for 1.5 s.
-        animaGameOverUI.SetTrigger("isOver");
-        _score = CarManager.instance._score;
-
-        StartCoroutine(AddNumber());
-        StartCoroutine(Wait());
-
-        if (PlayerPrefs.GetInt("isNewcar", 0) == 0)
-        {
-            TishiUI.SetActive(false);
-        }
-        else
-        {
-            TishiUI.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Counted from ShowGameoverInDead, the box appears at 2.5 s and the reward panel at 4.7 s (1.5
-    /// + 1 + 2.2), with the sound just before it.
-    /// </summary>
-    IEnumerator Wait()
-    {
-        yield return new WaitForSeconds(1.5f);
-        if (CarManager.instance._isUp == true)
-        {
-            StartCoroutine(LoadOpenBoxUI());
-        }
-    }
-
-    IEnumerator LoadOpenBoxUI()
-    {
-        yield return new WaitForSeconds(1f);
-        OpenBoxUI.SetActive(true);
-        yield return new WaitForSeconds(2.2f);
-        AudioManager.Instance.PlayAudioEffectA("kai-qi-bao-xiang-yin-xiao", true);
-        ShowJiangliUI();
-    }
-
-    /// <summary>
-    /// The reward panel appears at 2 s and its sound plays at 2.5 s.
-    /// </summary>
-    IEnumerator LoadJiangliUI()
-    {
-        yield return new WaitForSeconds(2f);
-        ShowJiangliUI();
-        yield return new WaitForSeconds(0.5f);
-        AudioManager.Instance.PlayAudioEffectA("kai-qi-bao-xiang-yin-xiao", true);
+            OpenBoxUI.SetActive(true);
+            yield return new WaitForSeconds(2f);
+            ShowJiangliUI();
+            yield return new WaitForSeconds(0.5f);
+            AudioManager.Instance.PlayAudioEffectA("kai-qi-bao-xiang-yin-xiao", true);
+        }
     }
 
     public void ShowJiangliUI()
@@ -490,8 +493,15 @@
     /// </summary>
     public void CloseJiangliUI()
     {
-        // _diamondOld is never updated, so a second call recomputes from the same base rather than
-        // adding twice: 120 saved plus 30 earned stores 150 both times.
+        // The reward is claimed once per run; a second close does nothing, so the save, the sound,
+        // the effect and the diamond roll are not repeated.
+        if (_isRewardClaimed)
+        {
+            return;
+        }
+        _isRewardClaimed = true;
+        // _diamondOld is never updated, so the total is the saved base plus this run's diamonds:
+        // 120 saved plus 30 earned stores 150.
         _diamondNew = _diamondOld + CarManager.instance._Diamond;
         PlayerPrefs.SetInt("Diamond", _diamondNew);
         AudioManager.Instance.PlayAudioEffectA("dian-ji-ling-qu-yin-xiao", true);
@@ -501,12 +511,6 @@
         StartCoroutine(AddDiamond());
     }
 
-    IEnumerator AddNumber()
-    {
-        yield return new WaitForSeconds(1.5f);
-        AddNum(OverScoreText, 0, _score, 1, false);
-    }
-
     IEnumerator AddDiamond()
     {
         yield return new WaitForSeconds(1f);
